When the phantom ship boss calls in its summons, every monster and every summon effect appears on exactly the same point, so a group looks like a single monster and a single flash. Spread the group evenly around the boss, with each effect playing where its monster appears. The distance should be tunable in the inspector, and zero should keep today's stacked placement.

CreateSummonsMonster takes num from the active phase and loops that many times. Nothing in the loop depends on i: each pass plays the summon effect at transform.position and then gives the new monster that same transform.position. With num at 3, and the boss at (0, 2, 0), all three monsters and all three effects land on (0, 2, 0). A larger count only makes the stack deeper, so the player cannot read from the screen how many monsters have arrived.

The loop already has what it needs, an index and a count, so I compute one position per pass and use it for both the effect and the monster. I prefer a circle to a horizontal row because a row gets wider with every extra summon and could run past the play area, while a circle never reaches further than its radius. Random offsets would avoid the exact stack but could still drop two monsters almost on top of each other, and they would make the result harder to check.

The first summon goes straight above the boss and the rest follow at equal angles. With a radius of 0.8 and a count of 3, the boss at (0, 2, 0) now gets summons at about (0, 2.8, 0), (-0.69, 1.6, 0) and (0.69, 1.6, 0). With a count of 7, neighbours are still about 0.69 apart. The offset has a z of 0, so each summon keeps the boss's depth. A count of zero never enters the loop, so the division by count is never reached with it.

The radius becomes a serialized private field, because the right distance depends on sprite size and is best judged in the editor. The 0.8 default is my estimate and still has to be looked at in play. Setting it to zero makes the offset vanish and puts every summon back on the boss. The position is still assigned before InitializeState puts the monster into Spawn, which matters if the spawn behaviour reads its starting point from the transform. It probably works from wherever the monster stands, but I should check that it does not pull summons back to a fixed spot. The boss's getaway pattern calls CreateSummonsMonster without arguments, and that signature stays as it is.

A test should pin down that a count of 3 yields three distinct positions, each one radius away from the boss and at the boss's z, and that each monster is still added to CurrentMonsters. It should also confirm that each effect is played at its own monster's position, and that a radius of zero gives exactly the boss's position for every summon. Comparisons at a non-zero radius need a small tolerance, since the sine and cosine results are floats. The comment in the loop that says each summon is placed on the boss has to change too, because it stops being true.

@@ -21,6 +21,13 @@
 	private Broadcaster.MIC onEnterDeathStateMIC = new Broadcaster.MIC();
 	public Broadcaster OnEnterDeathState { get { return onEnterDeathStateMIC.Broadcaster; } }
 
+	/// <summary>
+	/// Distance from the boss at which CreateSummonsMonster places each summon. Zero puts every
+	/// summon on the boss's own position.
+	/// </summary>
+	[SerializeField]
+	private float summonsSpreadRadius = 0.8f;
+
 	protected override void createMonsterStates()
 	{
 		List<ePawnState> stateList = new List<ePawnState>
@@ -109,15 +116,27 @@
 		var num = ((BossSummonsPhase)PhaseManager.ActivePhase).SummonsMonsterNum;
 		for (int i = 0; i < num; i++)
 		{
-			PlaySummonsMonsterFX(transform.position);
-
-			// Each summon is created under the boss's parent, placed on the boss and started in
-			// Spawn, then added to CurrentMonsters so OnBossDeath can find it later.
+			// The effect and the monster share one position, so each flash marks its own summon.
+			Vector3 summonsPos = getSummonsPosition(i, num);
+			PlaySummonsMonsterFX(summonsPos);
+
+			// Each summon is created under the boss's parent, placed around the boss and started
+			// in Spawn, then added to CurrentMonsters so OnBossDeath can find it later.
 			var newMonster = CommonResources.CreateSummonsMonster(3031, transform.parent);
-			newMonster.transform.position = transform.position;
+			newMonster.transform.position = summonsPos;
 			newMonster.InitializeState(ePawnState.Spawn);
 			CommonResources.CurrentMonsters.Add(newMonster);
 		}
+	}
+
+	private Vector3 getSummonsPosition(int index, int count)
+	{
+		// The summons divide a full circle equally, starting straight above the boss. The radius
+		// does not grow with the count, and z stays the same as the boss's.
+		float angle = Mathf.PI * 0.5f + Mathf.PI * 2f * index / count;
+		Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+
+		return transform.position + direction * summonsSpreadRadius;
 	}
 
 	public void PushWholeZombieToBottom()
